Renaming a page in place has no way to back out and accepts input it later silently throws away. Pressing Escape in the name box does nothing, so the only way to leave it is to commit whatever is typed. Clearing the box and confirming renames the page to an empty name. Spaces and anything past 25 characters can be typed or pasted freely, and are then quietly stripped or cut on commit, so the user sees a different name from the one they typed. The wanted behaviour:

- Escape abandons the rename.
- An empty result keeps the old name.
- The box refuses spaces and extra length as they are typed or pasted.

Today the rename flow has four steps. `ChangeName` sets `Is_Renaming`, copies `Page_Name` into `Name_Box` and swaps the text block for the box. `Name_Box_KeyDown` commits on Return. `Name_Box_LostKeyboardFocus` commits whenever focus leaves. `Commit_Name` is the only exit. It strips spaces, cuts the name to 25 characters, stores it, swaps the box back and raises `NameChangedEvent` with the new and old names. A handler can refuse the name by calling `ChangeName` again. In that case `Commit_Name` puts `Page_Name` back to the old value once the handler returns.

The first gap is cancelling. Escape is not handled anywhere, so the box just stays open. A user who started a rename by mistake has to either retype the old name or click away, and clicking away commits.

The second gap is the empty name. With the box cleared, or filled only with spaces, `Name_Box.Text.Replace(" ", "")` gives an empty string. The length check does not touch it. `Page_Name` becomes empty, `Name_Text` shows nothing, and the event goes out with `Name` set to an empty string. The page handler in the flow chart code probably checks names, but the control itself has no reason to offer an empty name to anyone.

The third gap is that the limits are only enforced after the fact. Take a box holding "Page1". If I type "my long page name for testing" and press Return, the old code commits "mylongpagenamefortesting". That is 24 characters, so it happens to fit, but the spaces the user saw are gone. A 40-character paste would be cut at 25 with no warning. It is better to stop this at input time so the box always shows what will be stored.

For cancelling I add a `Cancel_Name` method. It only acts while `Is_Renaming` is true, clears that flag first, puts `Page_Name` back into `Name_Text` and swaps the box out, without raising the event. `Page_Name` is untouched during editing, so it still holds the old name and nothing extra has to be remembered.

The order matters because collapsing a focused `Name_Box` makes it lose keyboard focus, which calls `Commit_Name`. With `Is_Renaming` already false, that call returns at once. Escape goes through `Name_Box_KeyDown` as a new branch beside Return and is marked handled. A text box does not consume Escape itself, so the ordinary KeyDown route is enough.

For the empty name I reuse the same path instead of adding a third exit. `Commit_Name` now builds and trims `New_Name` before it clears `Is_Renaming`. If the result is empty it calls `Cancel_Name` and returns, so the page keeps its name and no event is raised. I considered reopening the box instead, the way a refusing handler does. But an empty box gives the user nothing to correct, and falling back to the old name matches what Escape does. Only the order of the first lines of `Commit_Name` moves; everything after the emptiness check runs as before. A non-empty rename still raises the event exactly once, with the same arguments, and a handler's refusal still restores the old `Page_Name`.

The 25 becomes a constant, `Max_Name_Length`, because it is now needed in three places: the commit-time cut, the box's `MaxLength`, and the paste limit. The constructor sets `Name_Box.MaxLength` from it and wires the new handlers in code. That way they do not depend on the markup, which only has to keep the two handlers it already names.

Spaces need two guards. A space keystroke in a text box is handled as a key rather than reliably reaching the text-input route, so `Name_Box_PreviewKeyDown` swallows `Key.Space`. Any composed text that still carries a space, from an input method for example, is stopped by `Name_Box_PreviewTextInput`.

Pasting bypasses both guards, so a pasting handler registered with `DataObject.AddPastingHandler` takes over paste. It cancels the built-in command and reads the Unicode text. It keeps only the first line, since a one-line name box should not receive a line break, and removes spaces. It then cuts the text to the room left, which is `Max_Name_Length` minus the text that will remain once the current selection is replaced. The cleaned text goes in through `SelectedText`, and the caret is placed after it. I do the cut by hand because a value set in code is not held to `MaxLength`. If there is no room, or the clipboard has no text, the paste does nothing.

Some cases remain covered at commit time. A page loaded from file can already have a name longer than 25 characters or containing spaces, because `ChangeName` fills the box in code. That is why the strip-and-cut in `Commit_Name` stays as a backstop. A refusing handler re-enters `ChangeName` while `Page_Name` still holds the refused name, so the box shows it again; that path is unchanged. Callers that create a `NumberControl` with a name and number and subscribe to `NameChangedEvent` compile and behave as before for every non-empty rename.

Two examples make the difference concrete. Take a page named "Page1". The user clears the box and presses Return: before, the page became "" and the event carried `Name` "" and `OldName` "Page1"; now it shows "Page1" and no event is raised. The user types "Draft" and presses Escape: before, the box stayed open with "Draft" and a later click away committed it; now it closes showing "Page1" and no event is raised.

A test should check the following:
- Escape and an all-space commit both leave `GetName()` at the old value and raise nothing.
- Return on "Draft" raises one event with "Draft" and "Page1".
- Typing a space leaves the text unchanged.
- Pasting "a b" plus 30 letters into an empty box yields exactly 25 characters and no spaces.
- A refusing handler still restores the old name.

@@ -15,6 +15,7 @@
         private int Page_Number;
         private string Page_Name;
         private bool Is_Renaming;
+        private const int Max_Name_Length = 25;
         #endregion
 
         public delegate void NameChangedEventHandler(object sender, NameChangedEventArgs e);
@@ -32,6 +33,10 @@
             Page_Name = name;
             Page_Number = number;
             Name_Text.Text = name;
+            Name_Box.MaxLength = Max_Name_Length;
+            Name_Box.PreviewKeyDown += Name_Box_PreviewKeyDown;
+            Name_Box.PreviewTextInput += Name_Box_PreviewTextInput;
+            DataObject.AddPastingHandler(Name_Box, Name_Box_Pasting);
         }
 
         public int GetNumber()
@@ -69,6 +74,74 @@
                 Commit_Name();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                Cancel_Name();
+                e.Handled = true;
+            }
+        }
+
+        // Spaces are dropped from names, so they are not accepted while typing either
+        private void Name_Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Name_Box_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Contains(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Pastes the first line of the clipboard text without spaces, cut to the room left in the box
+        private void Name_Box_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            e.CancelCommand();
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            string Pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (Pasted == null)
+            {
+                return;
+            }
+            int Line_End = Pasted.IndexOfAny(new char[] { '\r', '\n' });
+            if (Line_End >= 0)
+            {
+                Pasted = Pasted.Substring(0, Line_End);
+            }
+            Pasted = Pasted.Replace(" ", "");
+            int Room = Max_Name_Length - (Name_Box.Text.Length - Name_Box.SelectionLength);
+            if (Room <= 0 || Pasted.Length == 0)
+            {
+                return;
+            }
+            if (Pasted.Length > Room)
+            {
+                Pasted = Pasted.Substring(0, Room);
+            }
+            int Start = Name_Box.SelectionStart;
+            Name_Box.SelectedText = Pasted;
+            Name_Box.Select(Start + Pasted.Length, 0);
+        }
+
+        // Leaves the edit box without raising NameChangedEvent; the name stays what it was
+        private void Cancel_Name()
+        {
+            if (!Is_Renaming)
+            {
+                return;
+            }
+            Is_Renaming = false;
+            Name_Text.Text = Page_Name;
+            Name_Box.Visibility = Visibility.Collapsed;
+            Name_Text.Visibility = Visibility.Visible;
         }
 
         private void Name_Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -77,19 +150,25 @@
         }
 
         // Takes the typed name (no spaces, at most 25 characters) and raises NameChangedEvent once;
-        // the handler refuses it by calling ChangeName() again, which brings back the name it had
+        // the handler refuses it by calling ChangeName() again, which brings back the name it had.
+        // An empty name is not offered: the page keeps its name as if the rename were cancelled
         private void Commit_Name()
         {
             if (!Is_Renaming)
             {
                 return;
             }
+            string New_Name = Name_Box.Text.Replace(" ", "");
+            if (New_Name.Length > Max_Name_Length)
+            {
+                New_Name = New_Name.Substring(0, Max_Name_Length);
+            }
+            if (New_Name.Length == 0)
+            {
+                Cancel_Name();
+                return;
+            }
             Is_Renaming = false;
-            string New_Name = Name_Box.Text.Replace(" ", "");
-            if (New_Name.Length > 25)
-            {
-                New_Name = New_Name.Substring(0, 25);
-            }
             string Old_Name = Page_Name;
             Page_Name = New_Name;
             Name_Text.Text = New_Name;
